The current loop's swing is only believable while the restoring torque is gentle. With a strong field, many turns or a small moment of inertia, the loop turns so far within a single physics step that the motion becomes erratic jumping instead of a damped pendulum. Strong settings should still give a smooth swing that settles. Gentle settings, including the defaults, must move exactly as they do now. The accuracy and the work allowed per physics step should be adjustable in the inspector, and the live values should show how finely the motion is being resolved.

Today SimulateDampedOscillation evaluates the torque once, turns it into an angular acceleration, and advances angularVelocity and then thetaRad by one whole Time.fixedDeltaTime. Updating the velocity first and moving the angle with the new value is a sound scheme for a pendulum, since it does not steadily pump energy in. It only behaves, though, while the time step is short compared with the swing itself, and nothing in the method checks that.

The swing's own speed follows from the quantities already used there. Near equilibrium the loop is an oscillator whose angular rate is the square root of the peak torque, turns times current times area times field, divided by momentOfInertia. For this kind of update without damping, the motion breaks down once that rate times the step exceeds 2. Momentum then carries the angle past equilibrium by more than it started with, and the sine of a wildly overshot angle is effectively random.

A concrete case shows it. Take 50 turns, a current of 10, an area of 5, a field of 10 and an inertia of 0.1, starting at rest from 60 degrees with Unity's default fixed step of 0.02 seconds. The peak torque is 25000, so the torque is about -21651 and the acceleration about -216500. One step gives an angular velocity of about -4330 and moves the angle by about -86.6 radians, nearly fourteen full turns. The rate here is 500 radians per second, so rate times step is 10, far beyond the limit.

My approach is to split the physics step into equal sub-steps, choosing their number from how fast the system is moving. I compute the phase covered in one physics step, divide it by an allowed phase per sub-step, and round up. With a limit of 0.5 radians the example needs 20 sub-steps of 0.001 seconds. The first of them gives a velocity of about -216.5 and moves the angle by about -0.217 radians, from 60 to roughly 47.6 degrees, which is a believable start to a fast swing.

The other condition I care about is that ordinary settings keep their motion. With the defaults the moment is 20, the field 3 and the inertia 2, so the rate is about 5.5 radians per second and the phase about 0.11. That rounds up to a single sub-step, whose length is the full fixed step, and the arithmetic is then the same as at present: a torque of about -52, a velocity of about -0.52, and an angle of about 59.4 degrees after the first step. Even a current and field of 10 each, with 10 turns, unit area and an inertia of 2, come to about 0.45, so they still take one step. That is why I choose 0.5 and not a smaller default.

Damping has a time scale of its own. The term damping times velocity over inertia is also applied explicitly, so a heavily damped, light loop can be under-resolved even with no field at all. With a damping of 5 and an inertia of 0.1 the decay rate is 50 per second, and one step of 0.02 multiplies the velocity by zero, stopping the loop dead. Taking the larger of the swing rate and the decay rate gives two sub-steps there, leaving a quarter of the velocity, much nearer the exact value of about 0.37. This is a visible difference, but only at settings where the present result is poor.

I considered clamping the angular velocity or the torque instead. That would hide the jumping, but it would also make the loop obey something other than the stated physics, which defeats the purpose of a simulation where the reader turns up the current and expects a faster swing. Lowering the project's fixed time step would work too, but it would make every other physics object pay for this one loop. A higher-order integrator would improve accuracy at moderate settings, yet it would change the default motion and still fail once the step is too long.

The count needs an upper bound, because the setters accept any value and SetCurrentFlow explicitly does not enforce the inspector range. I clamp the wanted number as a float between 1 and the cap before rounding, so a huge ratio cannot overflow the integer conversion. When the cap applies, the sub-steps are longer than requested, so I also show the phase actually covered per sub-step next to the count. If that figure sits above the limit, the cap is the reason.

The sign of the current matters as well. A negative value turns the restoring torque around and moves the stable position to the opposite side, but the swing is just as fast, so the rate uses the absolute value of the peak torque. The torque calculation itself keeps its sign. PhysHSCPart2Ch4UIDocManager passes slider values into SetCurrentFlow and SetMagneticFieldStrength, and both signatures stay as they are, so nothing changes for it.

The live torque keeps its meaning as the last torque evaluated, which with several sub-steps belongs to the start of the final one. The degrees are stored once, after the loop, because ApplyRotation runs once per physics step. The remarks about one update over the fixed step, in the summary at the top and in FixedUpdate, would become false, so they need rewording, and the one in SetCurrentFlow should mention the extra effect of a stronger current.

A test should pin down three things: the defaults use one sub-step and reach the same angle as the present formula; the strong example uses 20 and its swing stays within its starting amplitude while it decays; and an extreme current stops at the cap. It should drive the physics step with a known fixed time step, since the count depends on it.

@@ -1,7 +1,8 @@
 /*
  * Simulates a current loop swinging in a magnetic field as a damped pendulum and rotates the loop
- * object to match. Each physics step computes torque from N·I·A·B·sin θ, integrates angular
- * velocity and then the angle over the fixed time step, and writes the angle to the loop's Z
+ * object to match. Each physics step is split into as many equal sub-steps as the swing needs;
+ * each sub-step computes torque from N·I·A·B·sin θ and integrates angular velocity and then the
+ * angle. The angle reached at the end of the physics step is written to the loop's Z
  * rotation. The setters change current and field strength while the simulation runs, and the field
  * setter also rescales the field arrow.
  */
@@ -28,6 +29,14 @@
     [Range(0.1f, 10f)]
     public float momentOfInertia = 2f;    // I_rot
 
+    [Header("Integration Accuracy")]
+    [Tooltip("Largest part of the swing, in radians of phase, that one sub-step may cover.")]
+    [Range(0.05f, 1f)]
+    public float maxPhasePerStep = 0.5f;
+    [Tooltip("Upper bound on the sub-steps taken in one physics step.")]
+    [Range(1, 200)]
+    public int maxSubSteps = 64;
+
     [Header("References")]
     [SerializeField] private Transform loopTransform;       // The current loop object
     [SerializeField] private Transform fieldTransform;      // Visual field arrow
@@ -36,6 +45,9 @@
     [SerializeField] private float thetaDegrees;
     [SerializeField] private float angularVelocity;
     [SerializeField] private float torque;
+    [SerializeField] private int subSteps = 1;
+    // Rises above maxPhasePerStep only when maxSubSteps holds the count down.
+    [SerializeField] private float phasePerStep;
 
     private float thetaRad;
 
@@ -64,32 +76,61 @@
 
     void FixedUpdate()
     {
-        // Physics runs in FixedUpdate so each step uses the constant Time.fixedDeltaTime; angular
-        // velocity is updated first and the new value then moves the angle.
+        // Physics runs in FixedUpdate so each step covers the constant Time.fixedDeltaTime. A fast
+        // swing divides that time into sub-steps; the loop is rotated once, after the last one.
         SimulateDampedOscillation();
         ApplyRotation();
     }
 
     void SimulateDampedOscillation()
     {
+        // Peak torque = μ × B, constant during one physics step
+        float magneticMoment = numberOfTurns * current * loopArea;
+        float peakTorque = magneticMoment * magneticFieldStrength;
+
+        // Phase the motion covers in one physics step. Example with defaults: about 0.11 rad at a
+        // fixed step of 0.02 s, so a single sub-step is enough.
+        float phase = GetFastestRate(peakTorque) * Time.fixedDeltaTime;
+
+        // Clamp before rounding so that a huge ratio cannot overflow the int
+        subSteps = Mathf.CeilToInt(Mathf.Clamp(phase / maxPhasePerStep, 1f, maxSubSteps));
+        phasePerStep = phase / subSteps;
+
+        float stepTime = Time.fixedDeltaTime / subSteps;
+        for (int i = 0; i < subSteps; i++)
+        {
+            IntegrateSubStep(peakTorque, stepTime);
+        }
+
+        // Store degrees for display
+        thetaDegrees = thetaRad * Mathf.Rad2Deg;
+    }
+
+    float GetFastestRate(float peakTorque)
+    {
+        // Small-swing angular frequency = √(μB / I_rot); a reversed current swings just as fast
+        float swingRate = Mathf.Sqrt(Mathf.Abs(peakTorque) / momentOfInertia);
+
+        // Rate at which damping alone removes angular velocity = γ / I_rot
+        float dampingRate = damping / momentOfInertia;
+
+        return Mathf.Max(swingRate, dampingRate);
+    }
+
+    void IntegrateSubStep(float peakTorque, float stepTime)
+    {
         // Torque = μ × B × sin(θ)
-        float magneticMoment = numberOfTurns * current * loopArea;
         // The minus sign makes torque pull θ back toward zero. Example with defaults: μ = 10 × 2 ×
         // 1 = 20, B = 3, θ = 60° gives about -52.
-        torque = -magneticMoment * magneticFieldStrength * Mathf.Sin(thetaRad);
+        torque = -peakTorque * Mathf.Sin(thetaRad);
 
         // Angular acceleration = (τ - γ ω) / I_rot
         float angularAcceleration =
             (torque - damping * angularVelocity) / momentOfInertia;
 
-        // Integrate angular velocity
-        angularVelocity += angularAcceleration * Time.fixedDeltaTime;
-
-        // Integrate angle
-        thetaRad += angularVelocity * Time.fixedDeltaTime;
-
-        // Store degrees for display
-        thetaDegrees = thetaRad * Mathf.Rad2Deg;
+        // Integrate angular velocity first; the new value then moves the angle
+        angularVelocity += angularAcceleration * stepTime;
+        thetaRad += angularVelocity * stepTime;
     }
 
     void ApplyRotation()
@@ -101,8 +142,9 @@
 
     public void SetCurrentFlow(float val)
     {
-        // Takes effect on the next physics step through the magnetic moment; the inspector range
-        // of 0–10 is not enforced here.
+        // Takes effect on the next physics step through the magnetic moment, and a strong current
+        // can also raise the number of sub-steps, up to maxSubSteps. The inspector range of 0–10
+        // is not enforced here.
         current = val;
     }
 
